A call to the training-record expiry alert handler gives the caller no word on what it did. A test or a scheduled job cannot tell whether the in-app alert was stored or the expiry email was handed off. When a channel stays silent, it cannot tell whether the organisation's alert-manager entry closed it or the caller's own arguments did. Today the only way to find out is to query the alert store or the mail side afterwards. Each call should report which channels fired and whether a manager entry blocked either of them. Existing callers must keep working unchanged.

HandleAlerts is a void method. It opens two gates per channel. A manager gate starts at true for both sendEmail and sendAlerts. When CanAccessAlertsManagerConfigSetting is on and a manager's AlertTypeShortCode equals the given short code, the manager gate takes that entry's Email and Online values. The caller's email and online arguments form the second gate. The alert is added through AlertDao only when sendAlerts and online are both true. The email goes to EmailGenerator.SendTrainingRecordExpirationEmail only when sendEmail and email are both true. Nothing of this decision leaves the method. A null user returns early with a bare return, so that case looks the same from outside as a call where every gate happened to be closed.

That is the gap. The test suite already drives four cases against the same member: both channels open, the caller switching email off, a manager switching a channel off, and an organisation with no matching setup. To tell those apart it can only look at side effects, such as the stored alerts and whatever the mail side keeps. The manager-off and caller-off cases leave the same trace: no email. Yet they come from different places. One comes from organisation data and the other from the calling code. A scheduled expiry job has the same blind spot when it wants to count or log what it actually did per user.

I want HandleAlerts to return a small outcome object and keep everything else as it is. The existing callers use the method as a statement, so changing the return type from void to a class still compiles for them, and they simply discard the value. I considered adding a second public method with the same long parameter list and leaving HandleAlerts void as a wrapper. That duplicates eleven parameters and two default values for no gain inside this program. Out parameters would clash with the optional trailing email and online arguments. A returned object is the plain choice.

The outcome type is nested in AlertsHandler, so it sits next to the only code that fills it and needs no new file or import. It carries five booleans. ManagerApplied is true only when a manager entry matched the short code and its values were copied into the gates. It stays false when the config flag is off, when GetAlertManagersForOrganisation returns null, or when nothing matches. AlertBlockedByManager and EmailBlockedByManager record that the matched entry closed the channel, so they are simply the negation of Online and Email at that moment. AlertStored turns true right after alertDao.Add returns. EmailSent turns true right after the EmailGenerator call returns.

I do not add caller-blocked flags. The caller already knows what it passed for email and online, so those flags would add nothing. The manager side is the part the caller cannot see without reading the alert managers itself.

The wording of EmailSent matters. This handler does not know whether the mail is delivered, because EmailGenerator builds and sends it. The property's comment therefore says the email was passed to EmailGenerator and that delivery is its business. I keep the name short because callers read it as "this handler sent it on".

For ordering, each flag is set after the call it reports. If alertDao.Add throws, the exception still propagates exactly as today and no outcome is returned, so AlertStored can never claim a stored alert that failed. The same holds for the email call. The early return for a null user now returns a fresh outcome with every flag false. That is still "does nothing", and the doc comment on HandleAlerts says so. The example in that comment gets the matching outcome values appended, so the comment stays true.

Take an example. The flag is on, the organisation has a manager for "trexp" with Email=false and Online=true, and the caller uses the defaults. Today the alert is stored, no email goes out, and the caller gets nothing back. With the new lines the same side effects happen and the call returns ManagerApplied true, AlertBlockedByManager false, EmailBlockedByManager true, AlertStored true and EmailSent false.

A second example has the flag on, no matching manager, and email: false from the caller. Today this also yields a stored alert and no email, indistinguishable from the first case by side effects. Now it returns ManagerApplied false, both blocked flags false, AlertStored true and EmailSent false. A test can tell the caller-off case from the manager-off case with a single assertion.

There are edge cases to note. When the manager closes a channel and the caller also passes false for it, the blocked flag is still true. It reports the manager's setting, not which gate was "first". I think that is the more useful reading, because it says what the organisation has configured. A matched entry with both channels open gives ManagerApplied true and both blocked flags false, which is how a caller tells "configured and allowed" from "not configured". With the config flag off, ManagerApplied is always false, whatever the managers contain, because the provider is never asked.

The file header currently ends by saying the email is built and sent by EmailGenerator. I extend it to mention that the call reports which channels fired and whether a manager entry closed either. The rest of the header remains accurate. Nothing else changes: the gate logic, the Alert fields, the case-sensitive short-code match, the app-setting reads for SystemName and SystemUrl, and the per-use AlertContext all stay as they are.

Tests should pin down several things. The four existing scenarios return the distinct outcomes described above. A null user returns an outcome with every flag false and stores nothing. With the flag off, ManagerApplied is false even when a matching manager exists. A manager with both channels open reports ManagerApplied true and nothing blocked. The existing calls that ignore the return value keep their current side effects, which the present assertions already cover.

@@ -3,7 +3,8 @@
  * must pass two gates to fire: the organisation's alert-manager entry for the given alert type
  * short code, which is read only when the config flag is true, and the caller's email/online
  * arguments. With no matching manager, or with the flag off, both manager gates stay open and only
- * the arguments decide. The email itself is built and sent by EmailGenerator.
+ * the arguments decide. The email itself is built and sent by EmailGenerator. Each call returns an
+ * outcome that says which channels fired and whether a matched manager entry closed either of them.
  */
 using SYNEMEX.Library.Domain;
 using SYNEMEX.PDL.Alerts.Dao;
@@ -47,17 +48,49 @@
         }
 
         /// <summary>
-        /// Does nothing for a null user. Example: flag on, manager for the short code with
-        /// Email=false and Online=true, and the caller passes online=true: only the alert is stored
-        /// and no email is sent.
+        /// What one HandleAlerts call did. Every flag is false when the user is null.
         /// </summary>
-        public void HandleAlerts(Guid orgId, User user, string trainingRecordName, DateTime expiryDate, 
+        public class AlertsOutcome
+        {
+            /// <summary>
+            /// True when an alert manager for the short code was found and its Email and Online
+            /// settings were applied; false when the config flag is off, no managers came back or
+            /// none matched.
+            /// </summary>
+            public bool ManagerApplied { get; set; }
+            /// <summary>
+            /// True when the matched manager's Online setting closed the alert channel, whatever
+            /// the caller passed for online.
+            /// </summary>
+            public bool AlertBlockedByManager { get; set; }
+            /// <summary>
+            /// True when the matched manager's Email setting closed the email channel, whatever
+            /// the caller passed for email.
+            /// </summary>
+            public bool EmailBlockedByManager { get; set; }
+            /// <summary>True when the alert was added through AlertDao.</summary>
+            public bool AlertStored { get; set; }
+            /// <summary>
+            /// True when the email was passed to EmailGenerator; delivery is up to EmailGenerator.
+            /// </summary>
+            public bool EmailSent { get; set; }
+        }
+
+        /// <summary>
+        /// Does nothing for a null user and returns an outcome with every flag false. Example: flag
+        /// on, manager for the short code with Email=false and Online=true, and the caller passes
+        /// online=true: only the alert is stored and no email is sent; the outcome has
+        /// ManagerApplied, EmailBlockedByManager and AlertStored true, and EmailSent false.
+        /// </summary>
+        public AlertsOutcome HandleAlerts(Guid orgId, User user, string trainingRecordName, DateTime expiryDate, 
             string alertMessage, string alertTypeShortcode, string actionName, 
             string controllerName, Guid linkedObjectId, bool email = true, bool online = true)
         {
+            var outcome = new AlertsOutcome();
+
             if (user == null)
             {
-                return;
+                return outcome;
             }
             
             var sendEmail = true;
@@ -76,6 +109,9 @@
                     {
                         sendEmail = trainingRecordExpiryManager.Email;
                         sendAlerts = trainingRecordExpiryManager.Online;
+                        outcome.ManagerApplied = true;
+                        outcome.AlertBlockedByManager = !sendAlerts;
+                        outcome.EmailBlockedByManager = !sendEmail;
                     }
                 }
             }
@@ -99,6 +135,7 @@
                     };
                     
                     alertDao.Add(alert);
+                    outcome.AlertStored = true;
                 }
             }
             
@@ -111,8 +148,11 @@
                     EmailGenerator.SendTrainingRecordExpirationEmail(orgId, user.Id.GetValueOrDefault(), user.FirstName, user.LastName, user.Email,
                         ConfigurationManager.AppSettings["SystemName"], ConfigurationManager.AppSettings["SystemUrl"],
                         trainingRecordName, expiryDate);
+                    outcome.EmailSent = true;
                 }
             }
+
+            return outcome;
         }
     }
 }
